The bell curve view-model announces a changed EQ point from seven places, and each one fills in the whole event payload by hand. The copies have drifted: the all-pass mode is taken from the property, the field, the setter's value or a literal, and the fields come in differing order. Adding or correcting one payload value means finding every copy. The payload should be described once, with each place stating only which parameters changed. Listeners must keep getting the same flags and values at the same moments, and nothing public should change.

EqPointAltered is raised in seven places: the Frequency, Gain, Width and IsAllPassFilterMode setters, the two branches of Update, and OnFlatGainChanged. Every one of them constructs a BellCurveEqPointAlteredEventArgs with the same four values, namely the mode, Gain, Frequency and Width. The only thing that really differs from place to place is which of the three altered flags is set.

The repetition has already produced variation that carries no meaning. Frequency and Width read the mode through the IsAllPassFilterMode property, Gain and OnFlatGainChanged read the _isAllPassFilterMode field, the mode setter passes value, and Update writes false in one branch and true in the other. Someone comparing two of these blocks has to work out whether the difference is deliberate. It is not: in ordinary use all of them amount to the current mode of the curve.

The risk is in the next change to the payload. If the event ever carries one more value, or one is read wrongly, seven initializers have to agree, and a forgotten one still compiles because an object initializer does not complain about a property left out. A listener would then get a default value from one path only, which is hard to trace back.

I want a single private method that builds the arguments from the fields and raises the event, taking three optional booleans for gain, frequency and width. Each call names its flag, so the Width setter says isWidthAltered: true and nothing else. The name RaiseEqPointAltered follows RaisePropertyChanged, which all of these places but the mode setter already call right afterwards, so the pair reads naturally.

I considered going further and folding recomputation, the event and the property notification into one step, since most of the setters do the three in a row. That does not fit Update, which notifies Frequency and Gain conditionally, nor Width, which also notifies DisplayWidth, nor the mode setter, where SetProperty has already notified before the response is recomputed. A shared step would need switches for all of that and would hide an order that matters. Sharing only the payload keeps each sequence where it can be read.

The mode does not need to be a parameter. In the setter, SetProperty has stored value in _isAllPassFilterMode before the event is raised, so the field and value agree. In Update the two literals restate the mode each branch is meant for, so the field gives the same answer. The one exception is re-entrancy: if a handler flips the mode while the setter or Update is still under way, the outer event reports value or the literal today, whereas the field reports the mode actually in force. Gain, Frequency and Width are already read from fields at that moment, so the payload becomes consistent with itself in that corner. I accept that difference, and I do not expect any listener to rely on the stale mode.

One detail has to survive the move. With ?.Invoke the arguments are not evaluated when there is no subscriber, so _gain.Value, _frequency.Value and _width.Value are never touched in that case. The factory sets IsAllPassFilterMode on a freshly built curve, probably before anyone subscribes and possibly before every quantised value is in place. Building the arguments first and checking for a handler afterwards could therefore throw during construction. The shared method keeps the conditional invoke around the initializer, and I put a comment there so that nobody tidies it away.

Flags that a place leaves out today keep whatever default the arguments class gives them. The shared method always assigns all three, using false for those not named. For plain boolean properties that is the same result; I still have to check that the class does not start any of them at true, though that would be odd for a flag of this kind.

Take a width change on a normal bell with gain 3, frequency 1000 and a new width that snaps to 1.5. Under the present lines the event carries mode false, IsWidthAltered true, the other two flags unset, and the values 3, 1000 and 1.5. Under the new lines the Width setter passes only isWidthAltered: true, the method fills the mode and the three values from the fields, and the listener receives the same set. RaisePropertyChanged for Width and then DisplayWidth still follows the event.

Now take a drag in all-pass mode that moves both axes, with the stored gain at 0 and the pointer at 4. Today the second branch of Update reports IsAllPassFilterMode true, IsGainAltered true and Gain 0, because gainAltered is passed along although the gain is not stored there. That combination is questionable, but listeners may have adapted to it, so I pass gainAltered and frequencyAltered through untouched. Whether all-pass drags ought to claim a gain change is a behaviour question and deserves its own decision.

Outside the class nothing should need to follow. The parameter view-models subscribe to EqPointAltered and read or set Frequency, Gain, Width and PreviousGain; the event keeps its name, type and sender, and the new method is private. The event also stays at the same point in each sequence: after the response and the fields are up to date, and before the property notifications that follow it in the Frequency, Gain and Width setters, in Update and in OnFlatGainChanged.

Tests should pin the payload per path, since that is what could slip. For each of the seven places, subscribe, trigger the change, and compare all three flags, the mode and the three values, including the all-pass drag with IsGainAltered true and an unchanged Gain. One more case should switch the mode on a curve that has no subscriber and whose quantised values are not yet assigned, and check that raising the event does not throw. That guards the lazy construction, which is the one property of the old form that is easy to lose.

@@ -144,14 +144,7 @@
                     // The response is recomputed before EqPointAltered fires, so listeners see a
                     // curve that already matches the event's values.
                     ComputeResponse();
-                    EqPointAltered?.Invoke(this, new BellCurveEqPointAlteredEventArgs
-                    {
-                        IsAllPassFilterMode = IsAllPassFilterMode,
-                        Gain = _gain.Value,
-                        IsFrequencyAltered = true,
-                        Frequency = _frequency.Value,
-                        Width = _width.Value
-                    });
+                    RaiseEqPointAltered(isFrequencyAltered: true);
                     RaisePropertyChanged();
                 }
             }
@@ -184,14 +177,7 @@
                     GainCursor.Index = gain.Index;  //Value is always set first.
                     _gain = gain;
                     ComputeResponse();
-                    EqPointAltered?.Invoke(this, new BellCurveEqPointAlteredEventArgs
-                    {
-                        IsAllPassFilterMode = _isAllPassFilterMode,
-                        IsGainAltered = true,
-                        Gain = _gain.Value,
-                        Frequency = _frequency.Value,
-                        Width = _width.Value
-                    });
+                    RaiseEqPointAltered(isGainAltered: true);
                     RaisePropertyChanged();
                 }
             }
@@ -244,16 +230,7 @@
                         ComputeResponse();
                         // Every Altered flag is set, because switching the response family changes
                         // the meaning of all three parameters at once.
-                        EqPointAltered?.Invoke(this, new BellCurveEqPointAlteredEventArgs
-                        {
-                            IsAllPassFilterMode = value,
-                            IsGainAltered = true,
-                            IsFrequencyAltered = true,
-                            IsWidthAltered = true,
-                            Gain = _gain.Value,
-                            Frequency = _frequency.Value,
-                            Width = _width.Value
-                        });
+                        RaiseEqPointAltered(isGainAltered: true, isFrequencyAltered: true, isWidthAltered: true);
                     }
                 }
             }
@@ -367,14 +344,7 @@
                     _width = width;
                     WidthCursor.Index = width.Index;  //Value is always set first.
                     ComputeResponse();
-                    EqPointAltered?.Invoke(this, new BellCurveEqPointAlteredEventArgs
-                    {
-                        IsAllPassFilterMode = IsAllPassFilterMode,
-                        IsWidthAltered = true,
-                        Width = _width.Value,
-                        Frequency = _frequency.Value,
-                        Gain = _gain.Value
-                    });
+                    RaiseEqPointAltered(isWidthAltered: true);
                     RaisePropertyChanged();
                     // DisplayWidth depends on _width, so it is notified explicitly next to Width.
                     RaisePropertyChanged("DisplayWidth");
@@ -463,15 +433,7 @@
                     _gain = gainValue;
                     GainCursor.Index = gainValue.Index;
                 }
-                EqPointAltered?.Invoke(this, new BellCurveEqPointAlteredEventArgs
-                {
-                    IsAllPassFilterMode = false,
-                    IsGainAltered = gainAltered,
-                    IsFrequencyAltered = frequencyAltered,
-                    Gain = _gain.Value,
-                    Frequency = _frequency.Value,
-                    Width = _width.Value
-                });
+                RaiseEqPointAltered(isGainAltered: gainAltered, isFrequencyAltered: frequencyAltered);
                 if (frequencyAltered) { RaisePropertyChanged(nameof(Frequency)); }
                 if (gainAltered) { RaisePropertyChanged(nameof(Gain)); }
                 return;
@@ -490,15 +452,7 @@
                     _frequency = frequencyValue;
                     FrequencyCursor.Index = frequencyValue.Index;
                 }
-                EqPointAltered?.Invoke(this, new BellCurveEqPointAlteredEventArgs
-                {
-                    IsAllPassFilterMode = true,
-                    IsGainAltered = gainAltered,
-                    IsFrequencyAltered = frequencyAltered,
-                    Gain = _gain.Value,
-                    Frequency = _frequency.Value,
-                    Width = _width.Value
-                });
+                RaiseEqPointAltered(isGainAltered: gainAltered, isFrequencyAltered: frequencyAltered);
                 if (frequencyAltered) { RaisePropertyChanged(nameof(Frequency)); }
             }
         }
@@ -537,15 +491,27 @@
         private void OnFlatGainChanged()
         {
             ComputeResponse();
+            RaiseEqPointAltered(isGainAltered: true);
+            RaisePropertyChanged(nameof(Gain));
+        }
+        /// <summary>
+        /// Fires <see cref="EqPointAltered"/> with the current mode and values of this instance.
+        /// Each flag marks the matching parameter as altered.
+        /// </summary>
+        private void RaiseEqPointAltered(bool isGainAltered = false, bool isFrequencyAltered = false, bool isWidthAltered = false)
+        {
+            // The arguments stay inside the conditional invoke, so the quantised values are not
+            // read while nobody listens.
             EqPointAltered?.Invoke(this, new BellCurveEqPointAlteredEventArgs
             {
                 IsAllPassFilterMode = _isAllPassFilterMode,
-                IsGainAltered = true,
+                IsGainAltered = isGainAltered,
+                IsFrequencyAltered = isFrequencyAltered,
+                IsWidthAltered = isWidthAltered,
                 Gain = _gain.Value,
                 Frequency = _frequency.Value,
                 Width = _width.Value
             });
-            RaisePropertyChanged(nameof(Gain));
         }
         private void CurveLabel_MouseEnter(object sender, MouseEventArgs e) => ShowGrabHandle?.Invoke(this, e);
         /// <summary>
